Both the pause menu and the in-game store stop time, and the tests only check the two simplest paths: opening and closing the same overlay. Nothing covers leaving the level while time is stopped. That includes the pause menu's main menu button, the two-step leave confirmation, and the pop-up's Home and Restart buttons with the store open. A frozen time scale carried into the next scene would go unnoticed. Closing the pause menu is checked only through the time scale value, not by the level actually moving again. The tests should pin down all of these paths.

Two overlays in this game stop time. In ThePauseMenuStopsTime the camera button's "pause" message, after 0.8 seconds, leaves Time.timeScale at 0, shows SolidBlack, and holds the first child of "Layer" in place for a further second. In TheStorePausesTheGameWhileItIsOpen, "ShowStore" on the finish pop-up does the same after 1.1 seconds, and a second "ShowStore" brings the scale back to 1. Those are the only exits from a paused state that the tests exercise.

Time.timeScale is a global. It does not reset when a scene loads. If a code path loads a new scene while the pause menu or the store is up, and forgets to set the scale back, the next scene starts frozen. The buttons that can do this already exist in the tests. The camera button answers "MainMenu" by going to MapScene, and "yes" twice by going to MainMenu. The finish pop-up answers "Home" with MapScene and "Restart" with GameScene. None of these is ever pressed while time is stopped, so there is no guard against that failure at all.

A second, smaller weakness is in the pause test itself. After "closePauseMenu" it checks that Time.timeScale is 1, and that is all. The test proves the world stops by measuring the layer's position. The matching check that the world starts again, which is what a player notices, is missing.

I want the cases to describe outcomes the player sees, not internals. For the scene-leaving paths that means asserting the new scene and then Time.timeScale being 1 once we are there. Where the path leads into a level, either directly through Restart or after going to the map and calling Level(1), I also want the layer to move over a second of running. That catches the case where the scale is right but something else still holds the level, and it uses the same measurement the pause test already trusts.

The layer measurement would now appear in several places: the existing pause test, the new pause cases, and the new store cases in the other class. So I give each test class a small static property returning the x position of the first child of "Layer". The existing Message property in CameraButtonTests already reads a component through the static Get helper in the same way, so a static LayerX built on Find fits that style. I rewrite the two reads in ThePauseMenuStopsTime to use it. That is the same expression, so the check it makes does not loosen. PopUpTests gets its own copy rather than a shared base member, because the base class Play lives elsewhere and this change stays within this file.

On the pop-up side, the two exits with the store open differ only in the button and the scene they reach. An xUnit theory with InlineData for ("Home", "MapScene") and ("Restart", "GameScene") covers both in one body. Xunit is already imported, so no new using is needed. The body opens the store, runs 1.1 seconds, confirms the scale is 0 as the existing test does, presses the button, and asserts the scene and a scale of 1. The existing share test shows both buttons change Engine.scene synchronously, so I assert straight after Send without running frames in between.

Movement needs separate facts. After Restart the new GameScene is on screen. After Home we are on the map, so the level has to be entered again with Level(1). In both facts I take one Engine.Frame() or the Level call so the layer exists, read LayerX, run one second, and assert the value changed. I keep these apart from the theory because a failing movement check should say which path broke, not share a row with a scale check.

On the camera side, I add a case that pauses, runs 0.8 seconds, asserts the scale is 0, and presses "MainMenu". It then expects MapScene and a scale of 1, and expects the layer to move after Level(1). A second case follows the two-press leave from LeavingTheLevelNeedsTwoPresses, but starts from the paused state. It presses "yes", runs one second, and expects the "Ready to leave? " prompt in MsgText, which is the text the existing leave test pins. It then presses "yes" again, runs 0.6 seconds, and expects MainMenu with the scale back at 1. It finishes by re-entering the level and checking the layer moves. I reuse the exact waits from the existing tests so the new cases time their steps the same way.

Take the "MainMenu" path as an example. Today a run of pause, 0.8 seconds, then "MainMenu" is never made. If it were, a scale of 0 in MapScene would pass every existing assertion, because none of them looks at the scale after a scene change. With the new case, that run must end with MapScene, then 1, and a LayerX after one second of Level(1) that differs from the value before it. For the pause test, the layer's x stays the same while paused, exactly as now, and after "closePauseMenu" and one more second it must differ from that frozen x.

The theory does the same for the store. "ShowStore", then 1.1 seconds, gives a scale of 0, which is already asserted elsewhere. "Home" then gives MapScene with the scale 1, and "Restart" gives GameScene with the scale 1.

There are edge cases in how Engine.Run treats stopped time. The existing tests already run the pause menu and the store through Engine.Run while the scale is 0, and they still see the overlays respond, so the overlay logic probably runs on unscaled time. The two-press leave from the paused state should therefore reach MainMenu in the same 0.6 seconds. If it does not, that is itself a behaviour the test ought to expose. The movement check also relies on the layer moving in level 1 at normal speed, which the pause test already takes for granted when it compares positions.

Every existing assertion stays in place. The only rewrite swaps a repeated expression for the equivalent property, and everything else is new cases and stricter checks. No production code is touched. Together the cases pin down that any way out of a paused overlay hands the next scene a running clock, and that closing the pause menu really resumes the level.

@@ -9,6 +9,8 @@
 		Level(1);
 		Hunt(() => false, "dear", "rabbit");
 	}
+
+	static float LayerX => Find("Layer").transform.GetChild(0).position.x;
 
 	[Fact]
 	public void AClearedLevelSavesItsStarsAndLeadsToTheNextLevel()
@@ -62,6 +64,44 @@
 		Engine.Frame();
 		Assert.Equal(1, Time.timeScale);
 	}
+
+	[Theory]
+	[InlineData("Home", "MapScene")]
+	[InlineData("Restart", "GameScene")]
+	public void LeavingWithTheStoreOpenRestoresTime(string button, string scene)
+	{
+		Send("FinishPopUp", "ShowStore");
+		Engine.Run(1.1f);
+		Assert.Equal(0, Time.timeScale);
+		Send("FinishPopUp", button);
+		Assert.Equal(scene, Engine.scene);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void ARestartFromTheStoreLetsTheLevelMove()
+	{
+		Send("FinishPopUp", "ShowStore");
+		Engine.Run(1.1f);
+		Send("FinishPopUp", "Restart");
+		Engine.Frame();
+		float x = LayerX;
+		Engine.Run(1);
+		Assert.NotEqual(x, LayerX);
+	}
+
+	[Fact]
+	public void GoingHomeFromTheStoreLetsTheNextLevelMove()
+	{
+		Send("FinishPopUp", "ShowStore");
+		Engine.Run(1.1f);
+		Send("FinishPopUp", "Home");
+		Assert.Equal("MapScene", Engine.scene);
+		Level(1);
+		float x = LayerX;
+		Engine.Run(1);
+		Assert.NotEqual(x, LayerX);
+	}
 }
 
 public class CameraButtonTests : Play
@@ -69,6 +109,8 @@
 	public CameraButtonTests() => Level(1);
 
 	static string Message => Get<AnimalPrefabController>("CamBtn").Scenetext.GetComponent<tk2dTextMesh>().text;
+
+	static float LayerX => Find("Layer").transform.GetChild(0).position.x;
 
 	[Fact]
 	public void ShotsCountToTheLimitThenTheReloadGivesThemBack()
@@ -94,11 +136,28 @@
 		Engine.Run(0.8f);
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Find("SolidBlack").activeSelf);
-		float x = Find("Layer").transform.GetChild(0).position.x;
-		Engine.Run(1);
-		Assert.Equal(x, Find("Layer").transform.GetChild(0).position.x);
+		float x = LayerX;
+		Engine.Run(1);
+		Assert.Equal(x, LayerX);
 		Send("CamBtn", "closePauseMenu");
 		Assert.Equal(1, Time.timeScale);
+		Engine.Run(1);
+		Assert.NotEqual(x, LayerX);
+	}
+
+	[Fact]
+	public void GoingToTheMenuWhilePausedRestoresTime()
+	{
+		Send("CamBtn", "pause");
+		Engine.Run(0.8f);
+		Assert.Equal(0, Time.timeScale);
+		Send("CamBtn", "MainMenu");
+		Assert.Equal("MapScene", Engine.scene);
+		Assert.Equal(1, Time.timeScale);
+		Level(1);
+		float x = LayerX;
+		Engine.Run(1);
+		Assert.NotEqual(x, LayerX);
 	}
 
 	[Fact]
@@ -116,6 +175,25 @@
 		Send("CamBtn", "yes");
 		Engine.Run(0.6f);
 		Assert.Equal("MainMenu", Engine.scene);
+	}
+
+	[Fact]
+	public void ConfirmingTheLeaveWhilePausedRestoresTime()
+	{
+		Send("CamBtn", "pause");
+		Engine.Run(0.8f);
+		Assert.Equal(0, Time.timeScale);
+		Send("CamBtn", "yes");
+		Engine.Run(1);
+		Assert.Equal("Ready to leave? ", Text("MsgText"));
+		Send("CamBtn", "yes");
+		Engine.Run(0.6f);
+		Assert.Equal("MainMenu", Engine.scene);
+		Assert.Equal(1, Time.timeScale);
+		Level(1);
+		float x = LayerX;
+		Engine.Run(1);
+		Assert.NotEqual(x, LayerX);
 	}
 
 	[Fact]
